A damaged save file can cost the player a game, both when it is written and when it is read. Saving overwrites the existing game or settings file directly, so an interruption destroys the previous good one. Loading accepts a file whose parts are merely named: one with a null part, or an empty entry in a list, counts as a save and fails after the chapter has started. An interrupted save should leave the previous file intact, and such a file should be refused as not a save before the running game changes. The saved format must stay the same.

Two weaknesses meet on the same files. On the write side, SaveGame creates the folder and calls File.WriteAllText on the final game path, and SaveSettingsAndProfile does the same for the settings. On the read side, Read checks only that each field name of GameSave appears in the JSON, then hands back whatever the deserializer makes of it. Each is survivable alone, but together they mean the game can spoil its own save and then trust a spoiled one too far.

File.WriteAllText empties an existing file before the new text goes in. If the process dies or the disk fills up in between, the previous content is already gone and the new content is incomplete. The player does not fall back to the last save; there is nothing left to fall back to. Auto-saving makes this more pressing, because chapter steps call DoAutoSave on their own and the player has no say in when the file is at risk.

Take a game file of which only the first half reaches the disk. JsonDocument.Parse throws a JsonException on it, Read catches that and returns null, so the file no longer counts as a save. That refusal is right, and I keep it. What is wrong is that the good file that stood there a moment earlier was sacrificed to get to this point.

The read side fails differently. Take a file that has every name but carries "storyConstants": null. TryGetProperty succeeds, since it asks whether the property exists and not what it holds, and the deserializer puts null in the dictionary. LoadGame then sets the game mode, starts the chapter and calls StoryConstantList.PRE_LOAD before the foreach over save.storyConstants throws a NullReferenceException. The caller gets an exception in place of false, and the game in memory is already neither the old one nor the saved one.

For writing, I put the new text in a neighbouring file with the suffix .part, flush it to the disk, and only then let it take the real name. File.Replace does that when a file already stands there, and File.Move when it is the first save. At every moment before that last step the real name still refers to the previous complete file. With the half-written example, the half now sits in game.json.part and game.json is what it was.

The flush matters as much as the renaming. Closing a stream hands the bytes to the operating system, which may still hold them in memory when the name changes, and a power cut could then leave the right name on missing content. So I flush the writer and then call Flush(true) on the stream before the replacement. It costs a little time per save, which I accept for a file this important.

When writing throws, the partial file is deleted and the exception goes on to the caller, as a failing File.WriteAllText lets it through today. A killed process cannot clean up, so a .part file may remain in that case. That does no harm here: loading never opens that name, and the next save opens it with FileMode.Create, which discards the old content. The partial file has to stay in the same folder as the target, because replacing is only a dependable single step within one volume.

I consider keeping the previous save as a backup and loading it whenever the main file is refused. I decide against it. The desk answers "not a save" when LoadGame(false) returns false, and a test asserts that false as well. Quietly loading some older game instead would change what that answer means, and would hide from the player that the chosen file is bad. Protecting the good file in the first place removes most of the need for a backup.

For reading, the check belongs in Read, since IsSave is nothing but Read returning something, and LoadGame goes through it as well. One rule then serves both, and a file cannot pass the first and break the second for this reason. GameSave itself answers whether it is whole, right beside the fields concerned. The alternative, null guards at every loop of the load, would turn a damaged save into a silently incomplete game, which is worse than a refusal.

The check has two layers. First, every field of GameSave must hold something, found by reflection just as Read already lists the names, so a part added later is covered without further thought. Second, the lists that loading walks must exist and have no null entry: the inventory, the objectives, the warriors, and inside programs the sub-data and the six real map lists. Those inner lists have to be named one by one, because the outer layer sees only that programs itself is there.

With "storyConstants": null, the first layer now fails, Read returns null, IsSave answers false and LoadGame returns false without having started a chapter. With "inventory": [null], the part exists and today's check passes the file; under the new rule the second layer finds the empty entry and refuses it too. An empty inventory, [], still passes, since a list without entries has no null among them. A player who owns nothing must of course be able to load.

Numbers and dates need nothing extra. A null where chapter or step expects an integer already makes the deserializer throw a JsonException, which Read turns into null. I also leave alone values that are present but odd, such as an item name that no longer exists, because judging them needs the game's own tables, and those are probably only dependable at certain moments. The promise is limited to missing parts and empty entries, and the comment on IsSave says so.

The format does not move. The same serializer call with the same options produces the text, and a StreamWriter opened without an encoding writes UTF-8 without a byte order mark, as File.WriteAllText does. Saves made before this stay readable as long as nothing in them is null where loading needs it. One thing still to check is whether anything else enumerates the save folder and would stumble on a short-lived .part file; probably nothing does.

Tests should pin both sides. For writing: saving twice leaves a readable game.json and no .part file, and when the partial path cannot be opened, the earlier file is byte for byte what it was. For reading: take a real save, set one part to null or put a null in one list, and expect false from IsSave and LoadGame with the current chapter and step unchanged. A save with empty lists must still load, so that the stricter rule does not reach too far.

@@ -24,6 +24,7 @@
 	{
 		const string gameFileName = "game.json";
 		const string settingsFileName = "settings.json";
+		const string partialFileSuffix = ".part";
 
 		public static bool isLoadingSavedGameData;
 
@@ -62,6 +63,30 @@
 			public List<WarriorSave> warriors = new List<WarriorSave>();
 			public DateTime calendar;
 			public TimeUnitType calendarUnit;
+
+			/// <summary>
+			/// Whether a load finds all it walks through: every part is there, and so are the lists,
+			/// without an empty entry.
+			/// </summary>
+			public bool IsWhole()
+			{
+				return typeof(GameSave).GetFields().All(f => f.GetValue(this) != null)
+					&& HasNoGap(inventory)
+					&& HasNoGap(objectives)
+					&& HasNoGap(warriors)
+					&& HasNoGap(programs.prgSubData)
+					&& HasNoGap(programs.rmiAutobus)
+					&& HasNoGap(programs.rmiMeteores)
+					&& HasNoGap(programs.rmiPylons)
+					&& HasNoGap(programs.rmiSatellites)
+					&& HasNoGap(programs.rmiTrains)
+					&& HasNoGap(programs.rmiWeather);
+			}
+
+			static bool HasNoGap<T>(IEnumerable<T> entries)
+			{
+				return entries != null && entries.All(e => e != null);
+			}
 		}
 
 		class WarriorSave
@@ -112,13 +137,45 @@
 			ProgramsBridge.saveFillProgramsFData(save.programs);
 
 			string folder = SaveFolderUtilities.GetSavedGameFolder(VarG.gameMode == GameMode.story, isAutoSave);
+			WriteWhole(folder, gameFileName, JsonSerializer.Serialize(save, jsonOptions));
+			return "";
+		}
+
+		/// <summary>
+		/// Writes the file beside its place first, and puts it there only once it is all on the
+		/// disk: a write cut short leaves the previous file as it was.
+		/// </summary>
+		static void WriteWhole(string folder, string fileName, string content)
+		{
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, gameFileName), JsonSerializer.Serialize(save, jsonOptions));
-			return "";
-		}
-
-		/// <summary>
-		/// Whether the file holds a saved game: JSON with every part a save writes.
+			string path = Path.Combine(folder, fileName);
+			string partialPath = path + partialFileSuffix;
+			try
+			{
+				using (FileStream stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				using (StreamWriter writer = new StreamWriter(stream))
+				{
+					writer.Write(content);
+					writer.Flush();
+					// Down to the disk itself, before the previous file is given up.
+					stream.Flush(true);
+				}
+
+				if (File.Exists(path))
+					File.Replace(partialPath, path, null);
+				else
+					File.Move(partialPath, path);
+			}
+			catch
+			{
+				File.Delete(partialPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Whether the file holds a saved game: JSON with every part a save writes, none of them
+		/// null, and no empty entry in the lists a load walks through.
 		/// </summary>
 		public static bool IsSave(string path)
 		{
@@ -131,7 +188,12 @@
 			{
 				using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path));
 				if (doc.RootElement.ValueKind == JsonValueKind.Object && typeof(GameSave).GetFields().All(f => doc.RootElement.TryGetProperty(f.Name, out _)))
-					return doc.RootElement.Deserialize<GameSave>(jsonOptions);
+				{
+					// A part can be named and still hold nothing.
+					GameSave save = doc.RootElement.Deserialize<GameSave>(jsonOptions);
+					if (save.IsWhole())
+						return save;
+				}
 			}
 			catch (JsonException) { }
 			return null;
@@ -159,6 +221,7 @@
 				ChapterManager.StartChapter(save.chapter, save.step, true);
 
 				// What the earlier steps left, which replaying this one alone does not set again.
+				// Read has made sure that every part and list walked from here on is there.
 				StoryConstantList.PRE_LOAD();
 				foreach (KeyValuePair<StoryConstantType, int> constant in save.storyConstants)
 					StoryConstantList.GetREF(constant.Key).Set(constant.Value);
@@ -201,8 +264,7 @@
 				foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(SavedOption)))
 					options[holder.Name + "." + field.Name] = ((SavedOption)field.GetValue(null)).currentValue;
 
-			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllText(Path.Combine(Application.persistentDataPath, settingsFileName), JsonSerializer.Serialize(options, jsonOptions));
+			WriteWhole(Application.persistentDataPath, settingsFileName, JsonSerializer.Serialize(options, jsonOptions));
 			if (_withNotification)
 				Debug.Log("Settings and profile saved");
 		}
